Applying a plan template to a change ticket always replaces the ticket's risk score, risk assessment and both cost entries, even when someone has already filled them in for that particular change. Callers need a way to apply a template while keeping risk and cost values already entered, with blank ones still taken from the template. Plans should keep coming from the template, and existing calls should behave as they do now.

ApplyTemplate records the template's name and hands over to MapDataFromTemplate, which assigns RiskScore, RiskAssessment, CostOfImplementing and CostOfNotImplementing straight from the template. Nothing looks at what the ticket holds, so an entered value is lost even when the template has null or an empty string there. Risk and cost probably depend on the individual change more than plan text does, so a caller may well want the standard plans without giving up an assessment already made.

I want this to be the caller's choice, because the ApplyTemplateToChangeTicket component calls ApplyTemplate with just the template and must get the same result as today. The one-argument method therefore stays and passes false to a second form that takes a keepAssessment flag. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the current one would need rebuilding. I limit the flag to the four risk and cost values: a plan is more than its text, since it also has a status and a completion time, and keeping one would raise separate questions about those.

The choice is made for each value on its own. Take a ticket with RiskScore "8" and a null CostOfImplementing, and a template with "3" and "500". Under the present lines the ticket ends with "3" and "500". With the flag true it ends with "8" and "500", and with the flag false it still ends with "3" and "500". If the template's score is empty instead, today's lines wipe the "8", while the new option keeps it. Blank means null or empty only, so a cost of "0" counts as entered and survives, and so does a string of spaces.

One trap is the MarkDirty call. The comment on MapDataFromTemplate says it runs through the RiskScore setter, so skipping that assignment when a score is kept could leave the ticket unmarked although its template name and plans have changed. I do not know how the mapper uses the mark, but losing it on one path looks like a needless risk. So I always assign RiskScore, giving it back its own value when that value is kept, and treat the other three the same way. A small static helper picks the value, which keeps the four assignments alike and the rule in one place.

A null template still fails on reading TemplateName in either form, before anything is copied. The comments that describe unconditional overwriting need to mention the option, including the summary at the top. A test should pin down the one-argument call replacing all four values, including with null; the flag keeping entered values and filling null and empty ones; the template name being recorded either way; and the ticket being marked dirty when the existing score is kept. Callers that want the new behaviour have to pass true themselves; the existing component does not start doing so.

@@ -5,7 +5,8 @@
  * and write a backing field. ProcessId, ChangeType and RiskScore also call the inherited
  * MarkDirty, and the AssignedCab setter copies the board's name into AssignedCabName.
  * ApplyTemplate fills the risk, cost and three plan sections from a ChangePlanTemplate and marks
- * each plan Provided, while RunValidation reports nothing invalid for any state.
+ * each plan Provided, optionally keeping risk and cost values already on the ticket, while
+ * RunValidation reports nothing invalid for any state.
  */
 using System;
 using LogicBase.Core.Messaging.Implementations;
@@ -1245,22 +1246,36 @@
 		/// </summary>
 		public void ApplyTemplate(ChangePlanTemplate template)
 		{
+			ApplyTemplate(template, false);
+		}
+
+		/// <summary>
+		/// With keepAssessment true, risk and cost values already on the ticket are kept and only
+		/// the null or empty ones come from the template. The plans always come from the template.
+		/// </summary>
+		public void ApplyTemplate(ChangePlanTemplate template, bool keepAssessment)
+		{
 			TemplateName = template.TemplateName;
-			MapDataFromTemplate(template);
-		}
-
-		/// <summary>
-		/// Copies through the public setters, so RiskScore's MarkDirty call runs here. Each plan's
-		/// DevelopedBy, AssignedTo, AssignedOn and AssigneeType are left as they were. Existing
-		/// risk, cost and plan text are overwritten even when the template's value is null or
-		/// empty.
-		/// </summary>
-		private void MapDataFromTemplate(ChangePlanTemplate template)
-		{
-			RiskScore = template.RiskScore;
-			RiskAssessment = template.RiskAssessment;
-			CostOfImplementing = template.CostOfImplementing;
-			CostOfNotImplementing = template.CostOfNotImplementing;
+			MapDataFromTemplate(template, keepAssessment);
+		}
+
+		private static string SelectValue(string current, string fromTemplate, bool keepCurrent)
+		{
+			return (keepCurrent && !string.IsNullOrEmpty(current)) ? current : fromTemplate;
+		}
+
+		/// <summary>
+		/// Copies through the public setters, so RiskScore's MarkDirty call runs here, even when
+		/// the score is kept. Each plan's DevelopedBy, AssignedTo, AssignedOn and AssigneeType are
+		/// left as they were. Existing plan text is overwritten even when the template's value is
+		/// null or empty, and so are risk and cost unless keepAssessment is true.
+		/// </summary>
+		private void MapDataFromTemplate(ChangePlanTemplate template, bool keepAssessment)
+		{
+			RiskScore = SelectValue(RiskScore, template.RiskScore, keepAssessment);
+			RiskAssessment = SelectValue(RiskAssessment, template.RiskAssessment, keepAssessment);
+			CostOfImplementing = SelectValue(CostOfImplementing, template.CostOfImplementing, keepAssessment);
+			CostOfNotImplementing = SelectValue(CostOfNotImplementing, template.CostOfNotImplementing, keepAssessment);
 
 			// Each plan gets its own DateTime.Now call in local time, so the three completed-on
 			// stamps are taken one after another and can differ slightly. TestingPlanCompletedOn
